The level-up check only announces a multiplayer mode or shop item whose unlock level equals the player's current level. If the level rises by more than one between two checks, whatever opened in between is never mentioned. An item that opens at the same level as a mode is also lost, because the mode's popup takes that turn.

Every check should cover all levels gained since the previous one, and an item hidden behind a mode popup should come up at the next check. Several modes opening together should still give one popup, for the highest unlock level. The first check after initialization may keep looking at the current level only, and anything announced today must still be announced.

Both checks rest on equality. CheckOpenMenu compares the level of each of the three multiplayer records with Common.mainUserInfo.level using ==, and CheckOpenItem does the same with the limitLevel of every rifle, scope, bullet, arm and help item. That is correct only if the player passes through each level one at a time and is checked at every one of them.

Nothing here guarantees that. The in-game manager calls the checks when user.level > level, so it reacts to any rise and not just to a rise of one. A result that carries the player over a level leaves the unlock at that level behind, and equality can never match it again because the level only moves further away.

There is a second way to lose an announcement. The same caller joins the calls as !CheckOpenMenu() && CheckOpenItem(), so a mode popup means the item check does not run for that level-up. A rifle that opens at the same level as Multi_2 is therefore never reported, and at the next level equality has already moved past it.

Both losses have one cause: the manager has no idea which levels it has already covered. So I let it remember that. Each check keeps the level it last ran at and looks at the range above that level up to and including the current one. Two separate numbers are needed, menuCheckedLevel and itemCheckedLevel, because the item check can be skipped while the menu check runs.

The obvious alternative is to have the caller pass in the level the player had before. That handles the jump, but it changes how the checks are called, and it does nothing for the item hidden behind a mode popup, since that level is no longer above the previous level at the next call. Memory inside the manager solves both and leaves the two parameterless methods as they are called now.

The start of the range is the smaller of the remembered level and the current level minus one. This small rule does a lot of work. The current level is always inside the range, so whatever equality finds today is still found, including when a check is repeated at the same level. If the player's level is lower than the remembered one, perhaps after switching accounts, the range shrinks back to just the current level and does not turn out empty.

It also covers the case where nothing has been checked yet. I use int.MaxValue as the marker for that, so the minimum falls to the current level minus one and the first check behaves exactly as it does now. I considered taking the player's level in Initialize as a starting point, but that runs during intro loading and I would have to confirm the user data is ready by then. A default level picked up there could announce modes the player has had for ages, which is worse than a narrow first check.

For the hidden item, CheckOpenMenu has to help. If the very first check opens a mode popup, the item check has not run and still holds the marker, so at the next level it would again start too late. CheckOpenMenu therefore fixes the lower end of the item range each time it runs, without marking the items as covered. When CheckOpenItem does run, it computes the same start and then moves its number up to the current level.

Take a jump first. Both checks last ran at level 4, the player is now at 7, and Multi_2 opens at 6. Under the present lines 6 == 7 is false, and if the other two modes do not open at 7 the method returns false. Under the new lines the start is the smaller of 4 and 6, so 4, and 6 lies above 4 and not above 7. The popup opens with the Multi_2 title and message and the prize from Common.multiPrize[1].

Now the hidden item. A mode and a rifle both open at 10, and the first check after Initialize happens there. The mode popup appears and itemCheckedLevel becomes 9. At level 11, with no mode opening at 11, CheckOpenMenu returns false and CheckOpenItem starts from 9, so the rifle at 10 matches and the pending menu becomes ItemShop. At present the comparison at that point is 10 == 11, and the rifle is passed over.

A wider range means several modes can qualify at once. Opening a popup for each could stack dialogs, and each of them would lead to MainLobbyMenu.Multi anyway, so I keep a single popup. It goes to the mode with the highest unlock level, and a tie goes to the earlier mode. That way a mode matching the current level always wins over one from a skipped level, and two modes sharing a level still resolve in the order Multi_1, Multi_2, Multi_3.

Selecting by highest level fits a short loop over the three records better than the if and else-if chain, whose branches differ only in the record and the prize index. The popup call then appears once, with the same format string, button type, callback name and final arguments. One consequence is that all three records are read on every call, even when the first one matches, which is fine as long as Initialize has run first, as the class already requires.

For the items I only replace the condition in each loop. CheckOpenItem returns a plain yes and sets ItemShop whichever item matched, so which one comes first makes no difference to the caller. The level is remembered before the loops begin, because any of them can return early. Initialize puts both numbers back to the marker so that a fresh start carries nothing over, and the comments that promise an exact match have to change too.

A test should pin down the jump from 4 to 7 with an unlock at 6, the item that shares level 10 with a mode and appears at 11, and two modes in one range giving only the higher one. It should also confirm that the first check after Initialize ignores an unlock below the current level, that repeating a check at the same level still finds an unlock at that level, and that a drop in level does not suppress a match at the new level.

@@ -1,6 +1,7 @@
 /*
- * Checks whether the player's current level exactly matches the unlock level of a multiplayer mode
- * or a shop item, and records which lobby menu to move to. Initialize loads the three multiplayer
+ * Checks whether a multiplayer mode or a shop item was unlocked by the levels gained since the
+ * previous check, and records which lobby menu to move to. The first check after Initialize knows
+ * no previous level and looks at the current level only. Initialize loads the three multiplayer
  * limit records and must run before CheckOpenMenu. The check methods store a pending menu.
  * OnMoveMenu or OnMoveItemOpenMenu then copies it into moveMainLobbyMenu, which otherwise stays
  * Size, meaning no move.
@@ -40,6 +41,15 @@
     private MainLobbyMenu mainLobbyMenu         = MainLobbyMenu.Size;
     private MainLobbyMenu itemOpenMainLobbyMenu = MainLobbyMenu.Size;
 
+    /// <summary>
+    /// Levels up to which modes and items are already covered by a check. They are kept apart
+    /// because the item check may be skipped when a mode popup opens. NotCheckedLevel is larger
+    /// than any level, so GetPreviousLevel then falls back to the level just below the current one.
+    /// </summary>
+    private const int NotCheckedLevel = int.MaxValue;
+    private int menuCheckedLevel      = NotCheckedLevel;
+    private int itemCheckedLevel      = NotCheckedLevel;
+
     public MenuLimitedData rushModeLimitedData;
     public MenuLimitedData crazyModeLimitedData;
 
@@ -52,6 +62,8 @@
         moveMainLobbyMenu         = MainLobbyMenu.Size;
         mainLobbyMenu             = MainLobbyMenu.Size;
         itemOpenMainLobbyMenu     = MainLobbyMenu.Size;
+        menuCheckedLevel          = NotCheckedLevel;
+        itemCheckedLevel          = NotCheckedLevel;
 
         multi_1_LimitedData       = GameDataBase.GetInstance().GetMenuLimitedData(GamePlayMode.Multi_1);
         multi_2_LimitedData       = GameDataBase.GetInstance().GetMenuLimitedData(GamePlayMode.Multi_2);
@@ -60,50 +72,79 @@
 
    	public bool CheckOpenMenu()
 	{
-		bool isOpenMenu	= false;
         moveMainLobbyMenu       = MainLobbyMenu.Size;
         mainLobbyMenu           = MainLobbyMenu.Size;
 
-
-        // The modes are checked in the order Multi_1, Multi_2, Multi_3, and only the first level
-        // match opens a popup. The message is formatted with the matching prize, so 50000 shows as
-        // "50,000" under "#,###". Confirming calls OnMoveMenu on this object by name.
-        if (multi_1_LimitedData.level == Common.mainUserInfo.level)            
-        {
-            isOpenMenu          = true;
-            mainLobbyMenu       = MainLobbyMenu.Multi;            
-            PopupDialogController.Create(multi_1_LimitedData.title, string.Format(multi_1_LimitedData.message, Common.multiPrize[0].ToString("#,###")), PopupType.MB_OKCancle, this.gameObject, "OnMoveMenu", "", "" , false); 
-        }
-        else if (multi_2_LimitedData.level == Common.mainUserInfo.level)            
-        {
-            isOpenMenu          = true;
-            mainLobbyMenu       = MainLobbyMenu.Multi;
-            PopupDialogController.Create(multi_2_LimitedData.title, string.Format(multi_2_LimitedData.message, Common.multiPrize[1].ToString("#,###")), PopupType.MB_OKCancle, this.gameObject, "OnMoveMenu", "", "" , false); 
-        }
-        else if (multi_3_LimitedData.level == Common.mainUserInfo.level)
-        {
-            isOpenMenu          = true;
-            mainLobbyMenu       = MainLobbyMenu.Multi;
-            PopupDialogController.Create(multi_3_LimitedData.title, string.Format(multi_3_LimitedData.message, Common.multiPrize[2].ToString("#,###")), PopupType.MB_OKCancle, this.gameObject, "OnMoveMenu", "", "" , false);             
-        } 
-
-		return isOpenMenu;                
+        int previousLevel       = GetPreviousLevel(menuCheckedLevel);
+        menuCheckedLevel        = Common.mainUserInfo.level;
+
+        // Only the start of the item range is fixed here. If a mode popup keeps CheckOpenItem from
+        // running this time, its next run still covers the items of this level.
+        itemCheckedLevel        = GetPreviousLevel(itemCheckedLevel);
+
+        // Only one popup opens, for the mode with the highest unlock level in the range. On a tie
+        // the order Multi_1, Multi_2, Multi_3 decides.
+        MenuLimitedData[] limitedDatas = { multi_1_LimitedData, multi_2_LimitedData, multi_3_LimitedData };
+        int openIndex           = -1;
+
+        for (int i = 0 ; i < limitedDatas.Length ; i ++)
+        {
+            if (!IsOpenedSince(previousLevel, limitedDatas[i].level))
+            {
+                continue;
+            }
+
+            if (openIndex < 0 || limitedDatas[i].level > limitedDatas[openIndex].level)
+            {
+                openIndex = i;
+            }
+        }
+
+        if (openIndex < 0)
+        {
+            return false;
+        }
+
+        // The message is formatted with the matching prize, so 50000 shows as "50,000" under
+        // "#,###". Confirming calls OnMoveMenu on this object by name.
+        MenuLimitedData openData = limitedDatas[openIndex];
+        mainLobbyMenu           = MainLobbyMenu.Multi;
+        PopupDialogController.Create(openData.title, string.Format(openData.message, Common.multiPrize[openIndex].ToString("#,###")), PopupType.MB_OKCancle, this.gameObject, "OnMoveMenu", "", "" , false);
+
+		return true;
 	}
 
 
     /// <summary>
-    /// Returns true at the first rifle, scope, bullet, arm or help item whose limitLevel equals the
-    /// user's level, and sets the pending menu to ItemShop. Unlike CheckOpenMenu it opens no popup,
-    /// and it returns false when nothing matches.
+    /// Returns the level above which the running check has to look. It is always below the user's
+    /// level, so the current level is covered even on a repeated check or after the level dropped.
+    /// </summary>
+    private int GetPreviousLevel(int checkedLevel)
+    {
+        return Mathf.Min(checkedLevel, Common.mainUserInfo.level - 1);
+    }
+
+    private bool IsOpenedSince(int previousLevel, int openLevel)
+    {
+        return openLevel > previousLevel && openLevel <= Common.mainUserInfo.level;
+    }
+
+    /// <summary>
+    /// Returns true at the first rifle, scope, bullet, arm or help item whose limitLevel was reached
+    /// since the last item check, and sets the pending menu to ItemShop. Unlike CheckOpenMenu it
+    /// opens no popup, and it returns false when nothing matches.
     /// </summary>
     public bool CheckOpenItem()
     {
         moveMainLobbyMenu           = MainLobbyMenu.Size;
         itemOpenMainLobbyMenu       = MainLobbyMenu.Size;
 
+        int previousLevel           = GetPreviousLevel(itemCheckedLevel);
+        itemCheckedLevel            = Common.mainUserInfo.level;
+
         for (int i = 0 ; i < GameDataBase.GetInstance().rifleDatase.Count ; i ++) 
         {
-            if (GameDataBase.GetInstance().rifleDatase[i].limitLevel == Common.mainUserInfo.level)
+            if (IsOpenedSince(previousLevel, GameDataBase.GetInstance().rifleDatase[i].limitLevel))
             {
                 itemOpenMainLobbyMenu = MainLobbyMenu.ItemShop;
                 return true;
@@ -112,7 +153,7 @@
 
         for (int i = 0 ; i < GameDataBase.GetInstance().scopeDatase.Count ; i ++) 
         {
-            if (GameDataBase.GetInstance().scopeDatase[i].limitLevel == Common.mainUserInfo.level)
+            if (IsOpenedSince(previousLevel, GameDataBase.GetInstance().scopeDatase[i].limitLevel))
             {
                 itemOpenMainLobbyMenu = MainLobbyMenu.ItemShop;
                 return true;
@@ -121,7 +162,7 @@
 
         for (int i = 0 ; i < GameDataBase.GetInstance().bulletDatase.Count ; i ++) 
         {
-            if (GameDataBase.GetInstance().bulletDatase[i].limitLevel == Common.mainUserInfo.level)
+            if (IsOpenedSince(previousLevel, GameDataBase.GetInstance().bulletDatase[i].limitLevel))
             {
                 itemOpenMainLobbyMenu = MainLobbyMenu.ItemShop;
                 return true;
@@ -130,7 +171,7 @@
 
         for (int i = 0 ; i < GameDataBase.GetInstance().armDatase.Count ; i ++) 
         {
-            if (GameDataBase.GetInstance().armDatase[i].limitLevel == Common.mainUserInfo.level)
+            if (IsOpenedSince(previousLevel, GameDataBase.GetInstance().armDatase[i].limitLevel))
             {
                 itemOpenMainLobbyMenu = MainLobbyMenu.ItemShop;
                 return true;
@@ -139,7 +180,7 @@
 
         for (int i = 0 ; i < GameDataBase.GetInstance().helpItemDatase.Count ; i ++) 
         {
-            if (GameDataBase.GetInstance().helpItemDatase[i].limitLevel == Common.mainUserInfo.level) 
+            if (IsOpenedSince(previousLevel, GameDataBase.GetInstance().helpItemDatase[i].limitLevel))
             {
                 itemOpenMainLobbyMenu = MainLobbyMenu.ItemShop;
                 return true;
